WAV loading only copes with integer samples of 8, 16 or 32 bits. The file's declared encoding is never consulted, so a 32-bit floating-point file is read as integers, a 24-bit file is read as 16-bit, and A-law or mu-law speech is read as plain 8-bit audio. All of them load without complaint and play as noise. We want 24-bit integer, 32- and 64-bit float, A-law and mu-law files to load with correct sample values, including when the header uses the extensible form. Files that load correctly today must give the same clip.

The fmt branch takes three things from the chunk: channels at offset 2, the sample rate at 4 and bits per sample at 14. It skips the two bytes at offset 0, which hold the format tag, the field that says how the samples are encoded. Everything after that point has only the width to go on, and width alone is ambiguous. Thirty-two bits can be an integer or a float, and eight bits can be linear, A-law or mu-law.

The sample conversion shows the consequence. It switches on bits only: 8 is treated as unsigned and centred on 128, 32 goes through ToInt32, and every other width lands in the ToInt16 arm. None of these paths complains about an encoding it does not understand, so a mismatch comes out as wrong sample values and no error. That is worse than a failure, because the caller gets a clip that looks perfectly normal until someone plays it.

A 32-bit float file makes this concrete. The sample 0.5 is stored with the bit pattern 0x3F000000, which as an integer is 1056964608, and dividing by int.MaxValue gives about 0.492. That looks harmless, but 0.25 is 0x3E800000 and comes out at about 0.488, while -0.5 comes out at about -0.508. Amplitude is crushed to nearly nothing and each sign change becomes a huge jump. With the tag known to be 3, ToSingle returns 0.5, 0.25 and -0.5 exactly.

The 24-bit case is wrong in a different way. ToInt16 at the sample's position picks up its two low bytes and ignores the third, which carries the sign and most of the magnitude. The bytes 00 00 40 are half scale, yet they read as 0 today. The bytes FF 7F 00 are a very quiet 32767 out of 8388607, yet they read as full scale, 1.0. The new arm gives about 0.5 and about 0.0039 for those two.

To assemble three bytes with the right sign, I shift them into the top of an int and then shift right by 8, which lets the arithmetic shift extend the sign. I divide by 8388607, the largest positive 24-bit value, because the 16-bit and 32-bit arms also divide by their largest positive value. The most negative sample therefore lands a hair below -1, just as it does at 16 bits, and I prefer that consistency to a different scale for one format.

A-law and mu-law matter because this is speech audio: the callers I know of load text-to-speech and speech chunks through ToAudioClip, and telephony encodings are a natural thing for a speech service to return. Mu-law silence is the byte 0xFF, which the linear 8-bit arm turns into about 0.992. DecodeMuLaw inverts the bits, applies the exponent to the biased mantissa, takes the bias of 132 off again and yields 0. The loudest positive code, 0x80, reads as 0 today and becomes 32124, or about 0.98.

A-law needs its own small decoder because the layout differs. The alternate bits are inverted with 0x55, a set top bit means positive, and the lowest segment has no implied leading bit, hence the branch on the exponent. Its quietest positive code, 0xD5, becomes 8 on the 16-bit scale where the linear reading gives about 0.66. Both decoders return values on that 16-bit scale, so the conversion divides them by short.MaxValue like ordinary 16-bit samples. A 256-entry table would also work, but a few lines of arithmetic are easier to check.

The format tag is not always the real one. Writers of 24-bit or float files often use the extensible header, where the tag is 0xFFFE and the actual code sits in the first two bytes of the sub-format at offset 24. I follow it only when at least 26 bytes of the chunk are declared and present, so a short chunk does not cause a read outside its body. In that case the tag stays 0xFFFE and the samples are interpreted by width, as they are now.

I switch on the pair of format and bits rather than branching on format first, because it keeps the existing structure and makes the fallbacks explicit. The 8-bit and 32-bit integer arms accept any remaining format and the last arm still reads 16-bit, with the same arithmetic as before. Refusing unknown tags outright is tempting, but it would break files that carry an odd tag over plain samples and load correctly today. Block-compressed formats such as ADPCM need a real decoder and stay out of scope.

If data arrives before any fmt chunk, the defaults apply, so format starts as FormatPcm beside the 16-bit width and the outcome there does not move. The step between samples is bytesPerSample, which is probably computed from bits; that has to hold for 3 and 8 bytes as well, and I should confirm it. The signature of ToAudioClip does not change. The comments describing supported widths, the fmt offsets and the defaults do need rewording, since they would otherwise be false or incomplete.

Tests should feed small hand-built files and compare the clip's samples. I want one per new encoding using the values above, a negative 24-bit sample such as FF FF FF to pin the sign extension, and both signs for each companded format. An extensible header wrapping float and one wrapping 16-bit integers cover the tag lookup. Plain 8, 16 and 32-bit integer files should be pinned to their present results, so that the wider switch cannot quietly alter them.

@@ -1,6 +1,7 @@
 /*
  * Converts between Unity audio clips and PCM WAV bytes: WavEncoder writes a clip as 16-bit WAV,
- * and WavUtility walks a WAV file's chunks to build a clip.
+ * and WavUtility walks a WAV file's chunks to build a clip from integer, floating-point or
+ * companded (A-law and mu-law) samples.
  */
 using System;
 using System.IO;
@@ -43,17 +44,25 @@
         }
     }
 
-    /// <summary>Reads a PCM RIFF/WAV file (8, 16 or 32 bit) into a clip.</summary>
+    /// <summary>Reads a RIFF/WAV file into a clip: integer PCM (8, 16, 24 or 32 bit), float (32 or
+    /// 64 bit), A-law or mu-law.</summary>
     public static class WavUtility
     {
+        // Format tags from the start of the fmt chunk.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatALaw = 6;
+        private const int FormatMuLaw = 7;
+        private const int FormatExtensible = 0xFFFE;
+
         public static AudioClip ToAudioClip(byte[] wav, string name = "wav")
         {
             // Only the RIFF and WAVE markers are checked up front; chunks start at byte 12.
             if (wav == null || wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
                 throw new ArgumentException("Not a RIFF/WAV file.", nameof(wav));
-            // These defaults apply if the data chunk comes before any fmt chunk: mono, 16 bits and
-            // frequency 0.
-            int channels = 1, frequency = 0, bits = 16, offset = 12;
+            // These defaults apply if the data chunk comes before any fmt chunk: integer PCM, mono,
+            // 16 bits and frequency 0.
+            int format = FormatPcm, channels = 1, frequency = 0, bits = 16, offset = 12;
             while (offset + 8 <= wav.Length)
             {
                 var id = Encoding.ASCII.GetString(wav, offset, 4);
@@ -61,8 +70,13 @@
                 var body = offset + 8;
                 if (id == "fmt ")
                 {
-                    // Inside the fmt body, channels sit at offset 2, the sample rate at 4 and bits
-                    // per sample at 14.
+                    // Inside the fmt body, the format tag sits at offset 0, channels at 2, the
+                    // sample rate at 4 and bits per sample at 14.
+                    format = BitConverter.ToUInt16(wav, body);
+                    // An extensible header keeps the real tag in the first two bytes of its
+                    // sub-format, at offset 24.
+                    if (format == FormatExtensible && Math.Min(size, wav.Length - body) >= 26)
+                        format = BitConverter.ToUInt16(wav, body + 24);
                     channels = BitConverter.ToInt16(wav, body + 2);
                     frequency = BitConverter.ToInt32(wav, body + 4);
                     bits = BitConverter.ToInt16(wav, body + 14);
@@ -77,12 +91,18 @@
                     for (var i = 0; i < samples.Length; i++)
                     {
                         var at = body + i * bytesPerSample;
-                        // 8-bit samples are unsigned and centred on 128, 32-bit ones are read as
-                        // integers, and any other width is read as 16-bit.
-                        samples[i] = bits switch
+                        // Integer 8-bit samples are unsigned and centred on 128, 24-bit ones are
+                        // shifted down from the top of an int to keep their sign, and any pairing
+                        // not listed is read as 16-bit.
+                        samples[i] = (format, bits) switch
                         {
-                            8 => (wav[at] - 128) / 128f,
-                            32 => BitConverter.ToInt32(wav, at) / (float)int.MaxValue,
+                            (FormatFloat, 32) => BitConverter.ToSingle(wav, at),
+                            (FormatFloat, 64) => (float)BitConverter.ToDouble(wav, at),
+                            (FormatALaw, 8) => DecodeALaw(wav[at]) / (float)short.MaxValue,
+                            (FormatMuLaw, 8) => DecodeMuLaw(wav[at]) / (float)short.MaxValue,
+                            (_, 8) => (wav[at] - 128) / 128f,
+                            (_, 24) => ((wav[at] << 8 | wav[at + 1] << 16 | wav[at + 2] << 24) >> 8) / 8388607f,
+                            (_, 32) => BitConverter.ToInt32(wav, at) / (float)int.MaxValue,
                             _ => BitConverter.ToInt16(wav, at) / (float)short.MaxValue
                         };
                     }
@@ -98,5 +118,24 @@
             }
             throw new ArgumentException("The WAV file has no data chunk.", nameof(wav));
         }
+
+        private static int DecodeALaw(byte code)
+        {
+            // Alternate bits are stored inverted, and a set top bit means a positive sample.
+            var value = code ^ 0x55;
+            var exponent = (value >> 4) & 7;
+            var magnitude = ((value & 0x0F) << 4) + 8;
+            if (exponent > 0)
+                magnitude = (magnitude + 0x100) << (exponent - 1);
+            return (value & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        private static int DecodeMuLaw(byte code)
+        {
+            // All bits are stored inverted, and the encoder's bias of 132 is taken off at the end.
+            var value = ~code;
+            var magnitude = ((((value & 0x0F) << 3) + 132) << ((value >> 4) & 7)) - 132;
+            return (value & 0x80) != 0 ? -magnitude : magnitude;
+        }
     }
 }
